In the group edit dialog, the selected item can only be moved up or down by clicking the toolbar, and Ctrl key combinations in the tree do nothing. Anyone reordering a long result list from the keyboard has to reach for the mouse at every step. Ctrl+Up and Ctrl+Down should move the selected item, under the same conditions as the Move Up and Move Down commands.

The key handler of the tree has a branch for `e.Control` that marks the key as handled and returns, whatever the other key is. Ctrl+Up therefore reaches neither the tree's own navigation nor any command of the dialog. Reordering is a large part of what this form is for, and the tree already has the focus when the user picks an item by keyboard, so those two dead combinations are a natural place for the missing shortcut.

The tempting short way is to call the move routine straight from the key handler. I don't want that, because a toolbar click does more than move a node: `Button_Click` runs the stored delegate and then calls `EnableSetting`, since the enabled states and the label input depend on where the selection now sits. It also refuses to run while the group label is invalid. A second path would have to repeat all of this and could drift away from the first. So the shortcut picks `cmdMoveUp` or `cmdMoveDown` and passes it to `Button_Click` as the sender. That handler takes everything it needs from the command, so null is enough for the event argument.

What a click gets for free and a key press does not is the check that the command is available, because a disabled toolbar button cannot be clicked. The shortcut therefore tests `Enabled` first. That one test covers the first and last position as well as a multiple selection, without restating those rules in the key handling. Holding the key down also works out: each repeat moves the item once more until the command becomes disabled, and after that the repeats do nothing.

Take three top-level items A, B and C with only B selected. Today Ctrl+Up is swallowed and the order stays A, B, C. With the shortcut it runs the Move Up command and the order becomes B, A, C. A second Ctrl+Up finds `cmdMoveUp` disabled, because B is now first, and changes nothing. Ctrl+Left goes to the default case and returns, so it is swallowed exactly as today. `e.Handled` is still set for every Ctrl combination, which keeps the tree from scrolling or navigating on its own after the move. Ctrl+Shift combinations stay with the Shift handling that comes earlier in the handler.

The menu item that opens this form only constructs it, sets the icon size and passes in the group manager, so nothing changes for it; the new method is private. A test should pin down a move in each direction, no change at either end or with several items selected, no move while the label input is invalid, and that other Ctrl combinations still have no effect. It should also check that the moved item remains selected, so that repeated presses keep acting on the same one.

@@ -436,6 +436,37 @@
             // The tree has changed, so every command's enabled state and the label input are
             // recomputed.
             EnableSetting();
+        }
+
+        /// <summary>
+        /// Ctrl+上下キーによるノード移動処理
+        /// </summary>
+        /// <param name="oKeyCode">Ctrlキーと同時に押されたキー</param>
+        private void MoveShortcutKey(Keys oKeyCode)
+        {
+            C1Command oCommand;
+            switch (oKeyCode)
+            {
+                case Keys.Up:
+                    oCommand = cmdMoveUp;
+                    break;
+                case Keys.Down:
+                    oCommand = cmdMoveDown;
+                    break;
+                default:
+                    return;
+            }
+
+            // A disabled toolbar button cannot be clicked, so the shortcut has to check the state
+            // itself. This covers both edges and a multi-selection.
+            if (!oCommand.Enabled)
+            {
+                return;
+            }
+
+            // Button_Click validates the label input and refreshes the enabled states. It does not
+            // read its event argument.
+            Button_Click(oCommand, null);
         }
 
         /// <summary>上へボタンclick処理</summary>
@@ -732,9 +763,11 @@
                 return;
             }
 
-            // Ctrl key combinations are swallowed entirely.
+            // Ctrl+Up and Ctrl+Down move the selected node. Every Ctrl combination is marked
+            // handled, so the tree's own navigation never runs for it.
             if (e.Control)
-            {//Shiftキーだけのため、なしに
+            {//上下キー以外は何もしない
+                MoveShortcutKey(e.KeyCode);
                 e.Handled = true;
                 return;
             }
